The helper tests only ever build the progress bar with the class names "empty", "filled" and "bar". A bar that ignored the names it is given and wrote those words itself would still pass. Clamping is checked only at -5 and 150, so the extreme integers, the first values just past each end, and 100 itself are never tried. Byte formatting is also left open: nothing covers exactly 4 TB, a negative value large enough to change unit, or a value in the middle of a unit. The tests should cover these cases so the bar's class options and the formatter's edges are pinned down.

The helper `Cells` in this test class always calls `UploadHelperUtils.BuildProgressBar(percentage, "empty", "filled", "bar")`. It then asserts that the table's class is "bar" and flattens the first row into "class width text|" per cell. Every progress-bar expectation goes through this helper, so every one of them uses the same three class words. Those words are also the names the expected strings contain. If the builder hard-coded "empty", "filled" and "bar" and ignored its arguments, every current test would still pass. The caller's option to style the bar is the real feature of those parameters, and it is not exercised at all.

I want the helper to accept the class names as parameters. The defaults will be exactly the three current words, so every existing call such as `Cells(30)` keeps its meaning and its expected string. The table-class assertion inside the helper should compare against the bar class that was passed in rather than the literal "bar". With that, a new fact can pass the two cell classes in swapped order. The existing expectation at 30 is "filled 30% &nbsp;|empty  30%|empty 30% &nbsp;|". If the builder honours its arguments, `Cells(30, "filled", "empty")` must give "empty 30% &nbsp;|filled  30%|filled 30% &nbsp;|": the same widths and texts, with every class flipped. A second check uses names unrelated to the defaults, "back", "front" and "meter", at 0. That should give "back 100% 0%|", and the table class "meter" is checked inside the helper.

I considered writing a separate helper for the custom-class case instead of adding optional parameters. Two near-identical flatteners would drift apart, though, and optional parameters with the old words as defaults change nothing for the existing calls. I also considered asserting the cell classes directly on the `HtmlTable` in the new test. That would duplicate the flattening logic that `Cells` already does, so it is cleaner to reuse `Cells`.

For clamping, the current fact checks that -5 equals 0 and that 150 gives "filled 0% &nbsp;|filled  100%|empty 0% &nbsp;|". Its comment says 150 is treated as 100, so 100 itself must produce that same string, and I will assert it directly. The boundaries that matter most are never touched. One is -1 and 101, the first values out of range. The other is int.MinValue and int.MaxValue, where an implementation that computed something like 100 minus the percentage before clamping could overflow or produce a nonsensical width. A theory pairing each input with the value it should clamp to, and comparing `Cells(input)` with `Cells(clamped)`, covers all four cheaply. It does not restate the expected markup, so it stays right if the rendering at 0 or 100 changes.

I deliberately avoid new expectations for values like 50 or 99 inside the range. The existing comment pins the side width at 30 and 80, and the middle cell is empty at 30 and filled at 80. Where the middle cell switches from empty to filled is not stated, so asserting it would be guessing.

On `FormatBytes`, the existing data already shows that the value is floored, not rounded. 4 * MB - 1 is 4,194,303 bytes, which is 4095.999 KB, and it gives "4,095KB" rather than "4,096KB". That is only shown just below a switch point, though. The new case 5 * KB - 1 is 5119 bytes, which is 4.999 KB. It should give "4KB", pinning truncation inside a unit. A rounding implementation would give "5KB".

Two more cases fill obvious holes. 4 * TB - 1 is covered as "4,095GB", but 4 * TB itself is not, so the step into the largest unit is never seen; it should be "4TB". Negative input is covered only at -700, which stays in bytes. -4 * KB should lose its sign and then step up like the positive value, giving "4KB". I will not add long.MinValue, because its absolute value does not fit in a long, and the intended answer there is not stated anywhere.

The doc comment on the formatter theory describes the step-up rule and the sign loss. It should also say that the value is cut down, not rounded, because the new mid-unit case tests exactly that. The comment on `Cells` should mention that the class names can be chosen and default to the ones the other tests use.

`GetStatus` is left as it is. The only thing the tests state about it is the false result for an unknown id, and I have nothing firmer to build on. All new code uses only the types already in the file: xUnit's `Theory`, `InlineData`, `Fact` and `Assert`, plus the two helper classes already called. No import is needed.

@@ -17,12 +17,15 @@
 
         /// <summary>
         /// Each unit is kept until the value reaches four of the next one, so 4095 bytes stays
-        /// "4,095B" and 4096 becomes "4KB". Negative input loses its sign, and TB is the largest
-        /// unit.
+        /// "4,095B" and 4096 becomes "4KB". The value in the chosen unit is cut down, not rounded,
+        /// so 5119 bytes is still "4KB". Negative input loses its sign before the unit is chosen,
+        /// and TB is the largest unit.
         /// </summary>
         [Theory]
         [InlineData(0, "0B")]
         [InlineData(-700, "700B")]
+        [InlineData(-4 * KB, "4KB")]
+        [InlineData(5 * KB - 1, "4KB")]
         [InlineData(4 * KB - 1, "4,095B")]
         [InlineData(4 * KB, "4KB")]
         [InlineData(4 * MB - 1, "4,095KB")]
@@ -30,6 +33,7 @@
         [InlineData(4 * GB - 1, "4,095MB")]
         [InlineData(4 * GB, "4GB")]
         [InlineData(4 * TB - 1, "4,095GB")]
+        [InlineData(4 * TB, "4TB")]
         [InlineData(123456 * TB, "123,456TB")]
         [InlineData(1234567 * TB, "1,234,567TB")]
         public void FormatBytesStepsUpAtFourOfEachUnitWithThousandsCommas(long bytes, string expected)
@@ -39,12 +43,13 @@
 
         /// <summary>
         /// Flattens the first row of the bar into "class width text|" for each cell; a middle cell
-        /// with no width leaves two spaces.
+        /// with no width leaves two spaces. The class names can be chosen and default to the ones
+        /// the other tests expect; the table must carry the bar class it was given.
         /// </summary>
-        static string Cells(int percentage)
+        static string Cells(int percentage, string emptyClass = "empty", string filledClass = "filled", string barClass = "bar")
         {
-            HtmlTable table = UploadHelperUtils.BuildProgressBar(percentage, "empty", "filled", "bar");
-            Assert.Equal("bar", table.Attributes["class"]);
+            HtmlTable table = UploadHelperUtils.BuildProgressBar(percentage, emptyClass, filledClass, barClass);
+            Assert.Equal(barClass, table.Attributes["class"]);
             string cells = "";
             foreach (HtmlTableCell cell in table.Rows[0].Cells)
                 cells += cell.Attributes["class"] + " " + cell.Width + " " + ((LiteralControl)cell.Controls[0]).Text + "|";
@@ -67,6 +72,30 @@
             Assert.Equal(Cells(0), Cells(-5));
             // 150 is treated as 100, giving zero-width side cells around a filled middle.
             Assert.Equal("filled 0% &nbsp;|filled  100%|empty 0% &nbsp;|", Cells(150));
+            Assert.Equal("filled 0% &nbsp;|filled  100%|empty 0% &nbsp;|", Cells(100));
+        }
+
+        /// <summary>
+        /// The first values past either end and the extreme integers all clamp, with no overflow.
+        /// </summary>
+        [Theory]
+        [InlineData(int.MinValue, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(101, 100)]
+        [InlineData(int.MaxValue, 100)]
+        public void ProgressBarClampsEvenTheExtremes(int percentage, int clamped)
+        {
+            Assert.Equal(Cells(clamped), Cells(percentage));
+        }
+
+        [Fact]
+        public void ProgressBarUsesTheClassNamesItIsGiven()
+        {
+            // Swapping the two cell classes swaps the class of every cell and leaves widths and
+            // text alone.
+            Assert.Equal("empty 30% &nbsp;|filled  30%|filled 30% &nbsp;|", Cells(30, "filled", "empty"));
+            // Names unrelated to the defaults reach both the cell and the table.
+            Assert.Equal("back 100% 0%|", Cells(0, "back", "front", "meter"));
         }
 
         [Fact]
